The session state knows the expiry of the current token, and the refresh policy knows how early a token should be replaced. Yet nothing lets a caller ask the obvious question: is this token expired, or due for refresh? Every caller has to take the nullable expiry and the whole-second margin and redo the arithmetic on its own. That invites off-by-one mistakes at the exact expiry instant and disagreement over what a missing expiry or a negative margin means. I want the session, the token description and the refresh policy to answer these questions themselves, with one consistent reading.

Today `SdkState` keeps the token in `_token` and, whenever the token changes, sets `TokenExpiry` from `JwtValidation.Expiry(value)`. That expiry is a nullable `DateTimeOffset`. The comment on `TokenExpiry` says it is null for an empty or unreadable token. `TokenRefreshPolicy` holds only `MarginSeconds`, an int defaulting to 60. The `TokenInfo` record wraps a single `Expiry`. All three are bare data. Nothing in these types compares an expiry with a moment in time, even though that comparison is the whole reason the expiry is tracked.

I know the SDK reads `_autoRefresh.MarginSeconds` into a local and works from there. So the decision "refresh now or not" is probably assembled by hand at the call site. Any other code that wants to know whether the session is stale, such as a host application checking `TokenExpiry` before a batch job, has to repeat the same steps. It must unwrap the nullable, turn seconds into a span, subtract, and pick `<` or `<=`. Each of these is a small choice, and different choices in different places give subtly different answers.

The fix I want keeps the arithmetic next to the data it concerns. `TokenInfo` is the natural home for the basic questions, because it is already the SDK's description of a token. I give it three methods. `RemainingAt(now)` returns `Expiry - now`, which is negative once the expiry has passed. `IsExpiredAt(now)` is true when `now >= Expiry`. `ExpiresWithin(margin, now)` is true when the remaining time is at most the margin. Expired tokens therefore count as "within" any margin. The `>=` on expiry follows the usual reading of a JWT `exp` claim: the token is no longer good at that instant, not only after it.

A negative margin has no sensible meaning for "replace before it expires". Throwing from a query method would be harsh, so `ExpiresWithin` reads a negative margin as zero. A token is then due exactly when it has expired. The policy gets the same reading through a `Margin` property: `TimeSpan.FromSeconds(Math.Max(0, MarginSeconds))`. I leave `MarginSeconds` itself alone, including its setter and its default of 60. Existing code reads it directly, and a validating setter would change what that code sees. The clamp therefore applies only to the new helpers. The doc comments say so plainly instead of claiming that the stored value is normalised.

On `SdkState` I add a `TokenInfo` property. It is null when `TokenExpiry` is null and otherwise a fresh `TokenInfo` built from the expiry. The property and its type share a name. C# allows this, and inside `new TokenInfo(expiry)` the name is looked up as a type, so there is no ambiguity. Next to it sit `HasToken`, which tests `_token` for emptiness, and the two convenience questions `IsTokenExpired(now)` and `TokenExpiresWithin(margin, now)`. Both delegate to the `TokenInfo` methods, so the comparison lives in one place.

The hard case is a missing expiry. Two situations produce it: an empty token, and a token whose `exp` cannot be read. For expiry questions I answer false in both. Nothing says such a token is stale, and answering true would make a refresh policy replace an unreadable token before every single request. Emptiness is a separate question, which is why `HasToken` exists: a caller that needs to tell "no token" from "token of unknown lifetime" can ask it directly instead of inferring it from a null expiry. The policy's `IsDue(TokenInfo?, now)` follows the same rule and returns false for null. A second overload takes the `SdkState` and forwards its `TokenInfo`, because that is the shape callers hold.

I considered putting everything on `SdkState` and leaving `TokenInfo` untouched. That would tie the arithmetic to the mutable session. The record is the value a caller may keep or pass around, and asking it "are you expired at this moment" is more useful than asking the session, whose token may change in between. I also considered passing no `now` and reading the system clock inside. Taking `now` explicitly keeps every helper deterministic and testable, and it lets a caller evaluate several questions against one consistent instant.

Here is an example with expiry 12:00:00, now 11:59:30 and the default margin of 60. Under the present lines a caller gets `TokenExpiry` equal to 12:00:00 and must work out the rest itself. Under the new lines `RemainingAt` gives 30 seconds, `IsExpiredAt` is false, and `ExpiresWithin` with 60 seconds is true because 30 ≤ 60. So `IsDue` on the policy is true. At 12:00:00 exactly, `IsExpiredAt` turns true.

A second example uses a token whose expiry cannot be read. Today `TokenExpiry` is null and a caller might well treat null as "expired". With the new lines `TokenInfo` is null, `HasToken` is true, and `IsTokenExpired`, `TokenExpiresWithin` and `IsDue` all answer false. With `MarginSeconds` set to -10 and the first example's times, `Margin` is zero, so a token with 30 seconds left is not due.

Nothing else in the file has to move. The `Token` setter still assigns `TokenExpiry` and raises `TokenChanged` as before. `TokenInfo` being recomputed from `TokenExpiry` means it always follows the token, and its comment can rely on the one about `TokenExpiry`. `TokenInfo` keeps its positional constructor and record equality: methods add no members to the equality contract, so existing constructions and comparisons behave as today. I also widen the summary of `SdkState` a little, since the class now answers questions about the token and no longer only holds it.

It is probably worth moving the SDK's own refresh check onto `IsDue` afterwards, so that the proactive refresh and these helpers cannot drift apart. Whether the current check treats a missing expiry the same way still has to be checked before doing so. That move belongs to another file and is not part of this change.

Tests should pin the boundaries. `IsExpiredAt` must be false one tick before the expiry and true at it. `ExpiresWithin` must be true when the remaining time equals the margin exactly, and true for an already expired token. A negative margin must behave like zero, both on `TokenInfo` and through `TokenRefreshPolicy.Margin`. On `SdkState`, setting an empty token must give a null `TokenInfo`, a false `HasToken` and false expiry answers. A token with no readable `exp` must give a true `HasToken` and false expiry answers. `IsDue` with a null `TokenInfo` must be false whatever the margin.

@@ -30,7 +30,8 @@
 }
 
 /// <summary>
-/// The session: API token, activation id and protocol keys.
+/// The session: API token, activation id and protocol keys, and the questions about the token's
+/// expiry that callers would otherwise work out from <see cref="TokenExpiry"/> themselves.
 /// </summary>
 public class SdkState
 {
@@ -62,6 +63,29 @@
     /// </summary>
     public DateTimeOffset? TokenExpiry { get; private set; }
 
+    /// <summary>
+    /// Whether a token is held at all, readable expiry or not.
+    /// </summary>
+    public bool HasToken => !string.IsNullOrEmpty(_token);
+
+    /// <summary>
+    /// What is known of the current token; null whenever <see cref="TokenExpiry"/> is null.
+    /// </summary>
+    public TokenInfo? TokenInfo => TokenExpiry is { } expiry ? new TokenInfo(expiry) : null;
+
+    /// <summary>
+    /// Whether the token has reached its expiry at <paramref name="now"/>. False when there is no
+    /// readable expiry, since nothing then says the token is stale.
+    /// </summary>
+    public bool IsTokenExpired(DateTimeOffset now) => TokenInfo?.IsExpiredAt(now) ?? false;
+
+    /// <summary>
+    /// Whether the token expires within <paramref name="margin"/> of <paramref name="now"/>, expired
+    /// tokens included. False when there is no readable expiry.
+    /// </summary>
+    public bool TokenExpiresWithin(TimeSpan margin, DateTimeOffset now) =>
+        TokenInfo?.ExpiresWithin(margin, now) ?? false;
+
     public string ActivationId { get; set; } = string.Empty;
     public ProtocolKeys? ProtocolKeys { get; set; }
 }
@@ -89,7 +113,29 @@
 /// </summary>
 public class TokenRefreshPolicy
 {
+    /// <summary>
+    /// Seconds before the expiry at which a token counts as due. The helpers below read a negative
+    /// value as zero; the value itself is kept as set.
+    /// </summary>
     public int MarginSeconds { get; set; } = 60;
+
+    /// <summary>
+    /// <see cref="MarginSeconds"/> as a span, with a negative value read as zero.
+    /// </summary>
+    public TimeSpan Margin => TimeSpan.FromSeconds(Math.Max(0, MarginSeconds));
+
+    /// <summary>
+    /// Whether the token described by <paramref name="token"/> should be replaced before a request
+    /// at <paramref name="now"/>. A null token, meaning no readable expiry, is never due here: the
+    /// policy decides only on a known expiry.
+    /// </summary>
+    public bool IsDue(TokenInfo? token, DateTimeOffset now) => token?.ExpiresWithin(Margin, now) ?? false;
+
+    /// <summary>
+    /// Whether the session's current token should be replaced before a request at
+    /// <paramref name="now"/>.
+    /// </summary>
+    public bool IsDue(SdkState state, DateTimeOffset now) => IsDue(state.TokenInfo, now);
 }
 
 /// <summary>
@@ -136,7 +182,26 @@
 /// <summary>
 /// What the SDK knows about its current token.
 /// </summary>
-public record TokenInfo(DateTimeOffset Expiry);
+public record TokenInfo(DateTimeOffset Expiry)
+{
+    /// <summary>
+    /// Time left until the expiry at <paramref name="now"/>; negative once the expiry has passed.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => Expiry - now;
+
+    /// <summary>
+    /// Whether the token is no longer good at <paramref name="now"/>; the expiry instant itself
+    /// counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => now >= Expiry;
+
+    /// <summary>
+    /// Whether the expiry falls within <paramref name="margin"/> of <paramref name="now"/>, expired
+    /// tokens included. A negative margin counts as zero.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan margin, DateTimeOffset now) =>
+        RemainingAt(now) <= (margin < TimeSpan.Zero ? TimeSpan.Zero : margin);
+}
 
 /// <summary>
 /// Options of the stream conversions.
